When a technician connects or disconnects, the tray icon changes its picture and tooltip, and nothing else happens. A user who is not looking at the notification area can miss that someone is now on their computer, or that the session has ended.

A short pop-up notice should appear when a connection starts and when it ends. Clicking the notice should open the chat while the session lasts, or the main window once it is over.

Users who find the notices distracting need a way to turn them off:
- from the tray menu, for the current run;
- by starting the program with --no-notices.

Today the tray shows the connection state only through ApplyTray. A 700 ms timer calls it. It compares State.Active with the last value it applied, held in `shown`. When the two differ, it swaps the icon between Brand.Tray(false) and Brand.Tray(true). It also switches the tooltip between "RalriTra Streamer" and "DalneLio - a technician is connected". That is all. The change is silent, and the user sees it only when they happen to look at the corner of the screen. For a remote-support tool this is a real gap. Seeing that someone has joined, and that they have left, matters more than almost any other state this program reports.

The right place to announce the change is the branch in ApplyTray that already runs exactly once per transition. It is guarded by `if (on == shown) return;`, so a notice placed after the icon swap fires once for each change and never on the quiet ticks. The existing comment about the poll doing no work most of the time stays true. I extend the comment to say a change also pops up a notice. NotifyIcon.ShowBalloonTip is already available on the `tray` object, so no new dependency is needed.

I considered putting the notice at the point where a session actually starts or stops. That code lives elsewhere, in the link loop or the client of the service. It would differ between the standalone copy and the companion, so the notice would have to be added twice in two places. ApplyTray already serves both the Legacy and the Ui roles through State.Active. The agent returns before the tray is built, so it correctly gets no notice.

Startup needs care. `shown` starts false. If State.Active is false on the first tick, nothing pops up, which is right: the program should not announce "disconnected" just for starting. If a session is already active when the companion first learns the state, the first tick sees true against false and announces the connection. That is accurate information.

The notice must be something the user can turn off. A setting that survives a restart would need a new stored field, and I do not want to touch the saved settings format for this. So there are two switches:
- A `notices` flag starts true unless the arguments contain --no-notices. The Main arguments are already in scope where the tray is built.
- A checkable "Show connection notices" entry in the tray menu flips that flag for the rest of the run. It sits beside the chat entry, before the separator, with CheckOnClick and its initial Checked state taken from the flag.

When notices are off, ApplyTray still swaps the icon and tooltip exactly as today. Only the pop-up is skipped.

Clicking a notice should lead somewhere useful. If State.Active is still true at click time, it opens Chat.Open, matching the menu's chat entry. Otherwise it calls form.ShowFront. Ui.Tray is public, so other parts of the program probably show their own balloons through it. I do not want to give their balloons a click action they never had. An `ownBalloon` flag is therefore set when ApplyTray shows a notice. It is cleared when a balloon is clicked or closed, and the click handler acts only while the flag is set. If a balloon from elsewhere happens to replace ours, the worst case is that a click does nothing, which is today's behaviour anyway.

Two example runs. In a standalone copy started with no arguments, State.Active goes from false to true. Today the tick changes the icon to Brand.Tray(true) and the tooltip to the connected text. With the change it does the same, and also shows a balloon titled "RalriTra Streamer" saying a technician is connected and that clicking opens the chat. When Active drops back to false, the icon and tooltip revert and a "The technician has disconnected." balloon follows. Started with --no-notices, the same two transitions produce only the icon and tooltip changes, exactly as now, until the user ticks the menu entry.

The file header describes the tray only as "a tray icon", so I extend that sentence to mention the notices. A test should pin down five things:
- a false-to-false start shows nothing;
- each real transition shows exactly one balloon;
- --no-notices and the unchecked menu entry suppress the balloon but not the icon swap;
- a click after the session ended opens the main window rather than the chat;
- a click on a balloon not raised by ApplyTray does nothing.

@@ -3,7 +3,8 @@
  * agent, a tray companion that talks to the service, or a standalone copy. Main reads the command
  * line and saved settings, installs or enrolls when needed, and takes a single-instance mutex. It
  * then creates a hidden control so worker threads can reach the UI thread, and runs the message
- * loop with a tray icon. Ui and PromptForm ask the local user to allow a technician. In agent mode
+ * loop with a tray icon, which also pops up a short notice when a technician connects or
+ * disconnects. Ui and PromptForm ask the local user to allow a technician. In agent mode
  * the question is passed over the pipe to the companion instead.
  */
 using System.Diagnostics;
@@ -165,20 +166,42 @@
         var form = new SettingsForm();
         using var tray = new NotifyIcon { Icon = Brand.Tray(false), Text = "RalriTra Streamer", Visible = true };
         bool shown = false;
+        // Connection notices are on unless the program was started with --no-notices; the tray
+        // menu switches them for the rest of this run.
+        bool notices = !args.Contains("--no-notices");
+        bool ownBalloon = false;
         // The icon is swapped only when State.Active differs from the last applied value, so the
-        // 700 ms poll does no work most of the time.
+        // 700 ms poll does no work most of the time. A change also pops up a short notice, so a
+        // connection or its end is noticed even when the icon itself is overlooked.
         void ApplyTray() {
             bool on = State.Active;
             if (on == shown) return;
             shown = on;
             tray.Icon = Brand.Tray(on);
             tray.Text = on ? "DalneLio - a technician is connected" : "RalriTra Streamer";
+            if (!notices) return;
+            ownBalloon = true;
+            if (on)
+                tray.ShowBalloonTip(5000, "RalriTra Streamer",
+                    "A technician is now connected to this computer. Click here to chat.", ToolTipIcon.Info);
+            else
+                tray.ShowBalloonTip(5000, "RalriTra Streamer",
+                    "The technician has disconnected.", ToolTipIcon.Info);
         }
 
         var poll = new System.Windows.Forms.Timer { Interval = 700 };
         poll.Tick += (_, _) => ApplyTray();
         poll.Start();
         Ui.Tray = tray;
+        // Clicking one of the connection notices opens the chat while the session lasts, or the
+        // main window after it has ended; balloons shown by other parts of the program are left alone.
+        tray.BalloonTipClicked += (_, _) => {
+            if (!ownBalloon) return;
+            ownBalloon = false;
+            if (State.Active) Chat.Open();
+            else form.ShowFront();
+        };
+        tray.BalloonTipClosed += (_, _) => ownBalloon = false;
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open DalneLio", null, (_, _) => form.ShowFront());
@@ -186,6 +209,9 @@
             if (State.Active) Chat.Open();
             else MessageBox.Show("Chat is available while a technician is connected.", "RalriTra");
         });
+        var noticeItem = new ToolStripMenuItem("Show connection notices") { CheckOnClick = true, Checked = notices };
+        noticeItem.CheckedChanged += (_, _) => notices = noticeItem.Checked;
+        menu.Items.Add(noticeItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitFromTray(tray));
         tray.ContextMenuStrip = menu;
